Two failures in the on-demand database access give useless errors. A query statement that cannot be compiled surfaces as a bare database exception that does not say whether the main database or a view's index database was targeted. Asking for a document id that does not exist ends in a null-reference crash. Both should fail with clear, specific messages that name what went wrong.

`Query` opens the main database and, when an index is given, that view's index database. It then calls `myDB.CreateQuery(statement)` directly inside a `using`. The statement is caller-supplied raw text, so a malformed one is an ordinary outcome. Couchbase Lite reports it as a `CouchbaseLiteException`, which the `CBLDatabase` wrapper probably passes through unchanged. The caller gets the library's parser message with no hint of which database the statement ran against.

`GetJson` has a worse gap. It wraps `docDB.GetDocument(docId)` in a `using` and immediately calls `doc.ToJSON()`. Couchbase Lite returns null for an unknown id, and the wrapper probably does the same. The `using` tolerates null, but `ToJSON()` then throws a `NullReferenceException`, which looks like a bug in the hub rather than "no such document".

For the query I add a small private generic helper that runs the creation delegate. It catches only `CouchbaseLiteException` and rethrows it as an `ArgumentException` tied to the `statement` parameter. The message names the target: "the main database" or "the index database of view '<index>'". The original exception is kept as the inner exception. Making the helper generic over the delegate's result means I do not have to spell out the wrapper's query type, and the call site stays a single `using` line.

I do not reuse `EHubException`. The only error code this class uses is `MissingFile`, which means something else, and the missing-database case keeps using it exactly as before. For the document I check for null before the `using` and throw `KeyNotFoundException` with the requested id. It lives in `System.Collections.Generic`, which the file already gets through implicit usings, just as it gets `Task` and LINQ.

Edge cases:
- Only creation is wrapped. `Explain()` and `Execute()` keep their current behaviour, so runtime failures are not mislabelled as bad statements.
- The stopwatch still starts before creation, so the "create" timing means the same thing.
- A statement that compiles produces exactly the same JSON as today.
- An empty `index` still selects the main database, and the message reflects that through the same `string.IsNullOrEmpty` test the `viewDB` line uses.
- `CBLDBRepository` is registered only as the `IDBRepository` singleton, so nothing else depends on the old exception types. A web layer that maps exceptions to status codes probably still has to be checked for how it treats `ArgumentException` and `KeyNotFoundException`.

Examples:
- `Query("", "", "SELCT *", ct)` today probably faults with a `CouchbaseLiteException` carrying only the parser text. Afterwards it faults with an `ArgumentException` reading "The query statement could not be created against the main database: …" plus that text.
- The same statement with index "byName" names "the index database of view 'byName'".
- `GetJson("nope", ct)` today faults with a `NullReferenceException`. Afterwards it faults with `KeyNotFoundException` "Document 'nope' was not found."

Tests should pin down:
- the exception types and both message targets;
- that the inner exception is preserved;
- that valid queries and existing documents return unchanged results.

@@ -42,6 +42,25 @@
         }
 
         //------------------------------------------------------------
+        private static T CreateQueryWithContext<T>(Func<T> create, string index)
+        {
+            try
+            {
+                return create();
+            }
+            catch (CouchbaseLiteException ex)
+            {
+                // A malformed statement is reported against the database it was meant for.
+                var target = string.IsNullOrEmpty(index)
+                    ? "the main database"
+                    : "the index database of view '" + index + "'";
+                throw new ArgumentException(
+                    "The query statement could not be created against " + target + ": " + ex.Message,
+                    "statement", ex);
+            }
+        }
+
+        //------------------------------------------------------------
         public CBLDBRepository(ILoggerFactory loggerFactory, ICBLLocationConfig locCfg)
         {
             this.loggerFactory = loggerFactory;
@@ -70,7 +89,7 @@
                     var myDB = viewDB ?? docDB;
                     var stopwatch = LapTimeWatch.StartNew();
 
-                    using (var query = myDB.CreateQuery(statement))
+                    using (var query = CreateQueryWithContext(() => myDB.CreateQuery(statement), index))
                     {
                         var planInfo = query.Explain();
                         // Each lap reading is reported in the result JSON, as create, execute and
@@ -120,7 +139,11 @@
 
                 using (var docDB = OpenDB(CBLAssetRepositoryCore.DatabaseName, dbCfg))
                 {
-                    using (var doc = docDB.GetDocument(docId))
+                    var doc = docDB.GetDocument(docId);
+                    if (doc == null)
+                    { throw new KeyNotFoundException("Document '" + docId + "' was not found."); }
+
+                    using (doc)
                     {
                         return doc.ToJSON().DeserializeJsonString<JsonElement>();
                     }
